The market research modal keeps the facts about each option scattered. The sample size of 5, 12 or 50 is typed once as label text and again as a separate chain when the order is written to the market. Costs and speed factors sit in if-chains, the completion delay is an arithmetic formula, and the summary sentences live in per-checkbox branches. Any change to an option means editing several places that must agree. Each option's size, cost, delay and wording should be defined once, so that the summary, the price and the recorded order always match.

The modal offers three groups of three checkboxes: sample size, research type and speed. Each group ends up as an integer from 1 to 3 in _option1, _option2 and _option3. Everything else the modal shows or does is derived from those three numbers, but each derivation is written out by hand in a different spot.

OnCbStateChange sets the option number and also stores a text fragment for the summary in _option1String, _option2String or _option3String. UpdateSummary then runs three if-chains. They add 100, 300 or 600 for the sample size and 200, 500 or 700 for the type, and pick a speed factor of 2.0, 1.0 or 0.5. After that it formats the label from the cached strings. The research button handler keeps a fourth copy of knowledge: another if-chain turns _option1 into 5, 12 or 50 customers. Its own comment admits this has to match the labels set in OnCbStateChange. The completion time comes from (_option3 - 1) * 0.5f, and a comment spells out what that yields for options 2 and 3.

These pieces are not independent. The sample size shown in the summary and the pendingResearchCustomerNumber written to the market must be the same number. The delay added to the completion months must agree with the "Over 2 weeks" and "Over 4 weeks" wording. Today that agreement rests only on comments pointing at each other. Changing the 12-customer option to 15, or adding a slower speed, would need edits in OnCbStateChange, UpdateSummary and the click handler, and nothing would flag a missed one.

My plan is a set of static readonly tables, indexed by option value minus one, placed next to _researchCost. They cover sample sizes, sample size costs, research type costs, research type sentences, speed cost factors, speed completion months and speed sentences. Naming them kSampleSizes, kSpeedCostFactors and so on follows the k-prefix the program already uses for MetaMarketplaceManager.kTwelveBellsId. Each table becomes the only place its figure is written.

With the tables in place, the cached string fields have no job left, so they go. OnCbStateChange keeps its branch per checkbox but only records the option number. It still advances the tutorial when the instant box is checked, still ignores unchecks, and still calls UpdateSummary once at the end. UpdateSummary reads the cost as kSampleSizeCosts[_option1 - 1] + kResearchTypeCosts[_option2 - 1] and the factor as kSpeedCostFactors[_option3 - 1]. The rounding and the research button label stay exactly as they are. The summary label is built from kSpeedStrings, kSampleSizes and kResearchTypeStrings in the same speed, size, type order. The click handler writes kSampleSizes[_option1 - 1] as the customer number and adds kSpeedCompletionMonths[_option3 - 1] to the current months.

I considered going further and replacing the nine checkbox fields with a two-dimensional array, so OnCbStateChange could loop instead of branching. That touches Init's lookups, Populate's defaults, the Twelve Bells hiding and HighlightInstantOption, which the tutorial relies on. The weakness I want to fix is duplicated data, not the checkbox wiring, so the per-box branches stay. An option still maps to its checkbox in exactly one branch, which is readable enough.

I also considered keeping the string fields and filling them from the tables inside OnCbStateChange. That would keep two copies of the current selection, the number and the string, which can drift just as the old chains could. Deriving the text from the option number at format time removes that risk.

One behaviour differs, and only before all three groups have been primed. Previously, when UpdateSummary ran after only the first checkbox had been primed in Init, the strings for the other groups were still null and formatted as empty text. Now every part of the sentence comes from the current option values, which start at their defaults. After Init has primed all three default boxes, and certainly after the caller has run Show and then Populate, the text is identical to what it was. So the modal as a user sees it does not change.

A worked example with the defaults of 5 customers, type 1 and 4 weeks. The old code gives cost 100 + 200 = 300 and factor 0.5, so _researchCost is 150 and the label reads "Research `150". The summary is "Over 4 weeks, sample 5 customers to learn about their budget, thirst, and preferences." On confirm it writes 5 customers and adds 1.0 months. The new code indexes position 0, 0 and 2 and gets 100, 200 and 0.5, so again 150. The sentence is the same, and kSampleSizes[0] formats as "5". The customer number is 5 and kSpeedCompletionMonths[2] is 1.0.

A second example: 50 customers, type 3, instant. Both versions give (600 + 700) * 2.0 = 2600 and record 50 customers. For the delay, the old formula yields (1 - 1) * 0.5f = 0, and the new table also yields 0.0f at index 0. The existing instant branch after Hide still subtracts one month and updates the marketplace manager. The 2-week option gives 0.5 in both versions. The float products 0.5f and 1.0f are exact, so the completion months come out bit for bit the same.

There is one edge case. The old if-chains quietly did nothing for an option value outside 1 to 3: the cost contribution was zero and the customer number was left unchanged. Table indexing would throw instead. Apart from the field defaults, the writes to _option1, _option2 and _option3 are the checkbox branches, which assign 1, 2 or 3. The other write is the forced _option2 = 2 for the Twelve Bells market, which is also in range. So no reachable value misses the tables, and a loud failure is better than a silently wrong price if that ever changes.

The Twelve Bells handling stays as it is: the handler still forces type 2 before writing pendingResearchLevel. The comment above the priming calls in Init mentions "option strings", so it needs rewording to say it primes the summary and cost. The comment above the completion months has to describe the table lookup rather than a per-step formula. The old remark about matching labels in OnCbStateChange gives way to one saying the summary and the order share one table.

A test should pin the six combinations that matter most. For each sample size with type 1 and 4 weeks, it should check the cost and the customer number written to the market. It should also cover type 3 with each speed for the cost and the completion delay. On top of that, it should check that the summary text for the defaults matches the sentence above word for word, and that the instant option still ends one month before now.

@@ -29,10 +29,6 @@
 		private UILabel _summaryLabel;
 		private UILabel _researchLabel;
 
-		private string _option1String;
-		private string _option2String;
-		private string _option3String;
-
 		// Default options: 
 		private int _option1 = 1;
 		private int _option2 = 1;
@@ -40,6 +36,28 @@
 		private GameObject _researchButton;
 
 		private int _researchCost;
+
+		// Per-option data, indexed by option value minus one. Each table is the single source for
+		// its figure, shared by the summary text, the cost and the order written to the market.
+		private static readonly int[] kSampleSizes = { 5, 12, 50 };
+		private static readonly int[] kSampleSizeCosts = { 100, 300, 600 };
+
+		private static readonly int[] kResearchTypeCosts = { 200, 500, 700 };
+		private static readonly string[] kResearchTypeStrings = {
+			@"customers to learn about their budget, thirst, and preferences.",
+			@"competitors' beers to learn about their style, quality, and price.",
+			@"customers and competitors' beers to learn everything there is to know.",
+		};
+
+		// Faster research costs more: instant doubles the cost and 4 weeks halves it.
+		private static readonly float[] kSpeedCostFactors = { 2.0f, 1.0f, 0.5f };
+		// Months until completion, matching the 2 and 4 week labels. Instant is handled on confirm.
+		private static readonly float[] kSpeedCompletionMonths = { 0.0f, 0.5f, 1.0f };
+		private static readonly string[] kSpeedStrings = {
+			@"Instantly sample",
+			@"Over 2 weeks, sample",
+			@"Over 4 weeks, sample",
+		};
 
 
 
@@ -84,8 +102,8 @@
 			_option3Cb2.onStateChange += OnCbStateChange;
 			_option3Cb3.onStateChange += OnCbStateChange;
 
-			// Primes the option strings and cost for the default boxes. It takes effect only if
-			// the prefab starts with them checked, since unchecked boxes are ignored.
+			// Primes the summary and cost for the default boxes. It takes effect only if the
+			// prefab starts with them checked, since unchecked boxes are ignored.
 			OnCbStateChange(_option1Cb1);
 			OnCbStateChange(_option2Cb1);
 			OnCbStateChange(_option3Cb3);
@@ -109,23 +127,17 @@
 				// UpdateSummary.
 				MetaPlayerExtensionsClient.AddCoins(FizMain.User, -_researchCost);
 
-				// Sample sizes match the labels set in OnCbStateChange: 5, 12 or 50.
-				if (_option1 == 1) {
-					_market.pendingResearchCustomerNumber = 5;
-				} else if (_option1 == 2) {
-					_market.pendingResearchCustomerNumber = 12;
-				} else if (_option1 == 3) {
-					_market.pendingResearchCustomerNumber = 50;
-				} 
+				// Same table as the summary text, so the recorded sample size is the one shown.
+				_market.pendingResearchCustomerNumber = kSampleSizes[_option1 - 1];
 				// This market allows only research type 2; Populate hides the other two boxes for
 				// it.
 				if (_market.id == MetaMarketplaceManager.kTwelveBellsId) {
 					_option2 = 2;
 				}
 				_market.pendingResearchLevel = _option2;
-				// Completion is now plus half a month per speed step above 1. Option 2 adds 0.5
-				// and option 3 adds 1.0.
-				_market.pendingResearchCompletionMonths = MetaPlayerExtensionsClient.GetMonths(FizMain.User) + (_option3 - 1) * 0.5f;
+				// Completion is now plus the delay of the chosen speed: 0.5 months for option 2 and
+				// 1.0 for option 3.
+				_market.pendingResearchCompletionMonths = MetaPlayerExtensionsClient.GetMonths(FizMain.User) + kSpeedCompletionMonths[_option3 - 1];
 				
 				Hide();
 				// Instant option: the completion time is set one month before now and the
@@ -189,38 +201,30 @@
 				return;
 			}
 
+			// Only the option number is recorded; texts, sizes and costs come from the tables.
 			if (cb == _option1Cb1) {
 				_option1 = 1;
-				_option1String = "5";
 			} else if (cb == _option1Cb2) {
 				_option1 = 2;
-				_option1String = "12";
 			} else if (cb == _option1Cb3) {
 				_option1 = 3;
-				_option1String = "50";
 
 			} else if (cb == _option2Cb1) {
 				_option2 = 1;
-				_option2String = @"customers to learn about their budget, thirst, and preferences.";
 			} else if (cb == _option2Cb2) {
 				_option2 = 2;
-				_option2String = @"competitors' beers to learn about their style, quality, and price.";
 			} else if (cb == _option2Cb3) {
 				_option2 = 3;
-				_option2String = @"customers and competitors' beers to learn everything there is to know.";
 
 			} else if (cb == _option3Cb1) {
 				_option3 = 1;
-				_option3String = @"Instantly sample";
 				if (TutorialManager.Instance.SessionTutorialStep == ETutorialStep.ClickInstantOption) {
 					TutorialManager.Instance.Advance();
 				}
 			} else if (cb == _option3Cb2) {
 				_option3 = 2;
-				_option3String = @"Over 2 weeks, sample";
 			} else if (cb == _option3Cb3) {
 				_option3 = 3;
-				_option3String = @"Over 4 weeks, sample";
 			}
 
 			UpdateSummary();
@@ -233,39 +237,15 @@
 
 
 		private void UpdateSummary() {
-			var cost = 0;
-			var speedupFactor = 1.0f;
-
-			if (_option1 == 1) {
-				cost += 100;
-			} else if (_option1 == 2) {
-				cost += 300;
-			} else if (_option1 == 3) {
-				cost += 600;
-			}
-
-			if (_option2 == 1) {
-				cost += 200;
-			} else if (_option2 == 2) {
-				cost += 500;
-			} else if (_option2 == 3) {
-				cost += 700;
-			}
-
-			if (_option3 == 1) {
-				speedupFactor = 2.0f;
-			} else if (_option3 == 2) {
-				speedupFactor = 1.0f;
-			} else if (_option3 == 3) {
-				speedupFactor = 0.5f;
-			}
+			var cost = kSampleSizeCosts[_option1 - 1] + kResearchTypeCosts[_option2 - 1];
+			var speedupFactor = kSpeedCostFactors[_option3 - 1];
 				
 			// apply factor to cost
 			_researchCost = Mathf.RoundToInt(cost * speedupFactor);
 
 			_researchLabel.text = string.Format("Research `{0}", _researchCost);
 			// Reads as speed, size, type, e.g. "Over 4 weeks, sample 5 customers to learn about…".
-			_summaryLabel.text = string.Format("{0} {1} {2}", _option3String, _option1String, _option2String);
+			_summaryLabel.text = string.Format("{0} {1} {2}", kSpeedStrings[_option3 - 1], kSampleSizes[_option1 - 1], kResearchTypeStrings[_option2 - 1]);
 		}
 	}
 }
